The error dialog offers no way to copy the whole report at once, so someone contacting support has to retype it or send a screenshot. Pressing Ctrl+C should put all three sections on the clipboard, while text the user has selected still copies alone.

The form's own input handling here amounts to btnOK_Click, which closes the dialog. Nothing beside it reacts to Ctrl+C, so the key means something only to a focused control that understands it. The report is spread over WhatHappened, ErrorDetails and WhatShouldIDo, and no single control is likely to hold all three. A caller passes advice such as MessageShuttingDown, so the dialog may be the last thing a user sees before the program goes away, which makes a quick copy worth having.

I handle the shortcut in ProcessCmdKey because it sees the key before the focused control does, so it works with the focus on the OK button too. A separate copy button would need a new control, a localized caption and room in the layout. Standard Windows message boxes already answer Ctrl+C, so the key is a reasonable thing for users to try. Every other key goes on to the base implementation.

The case to protect is a partial selection. If the active control is a TextBoxBase with a SelectionLength above zero, the key also goes to the base, and the box copies its own selection. Take the sections "Cannot save", "Disk full" and "Call support". With OK focused, Ctrl+C copies nothing today; afterwards the clipboard holds those three texts in that order, separated by blank lines. With "Disk" selected in a box, the result is "Disk" both before and after. The separators also keep the string non-empty when every section is blank, which matters because Clipboard.SetText rejects an empty string.

Clipboard access can fail while another program holds it, and an error dialog should not raise a fresh error over that. I catch ExternalException, which needs the System.Runtime.InteropServices import, and write a debug line instead. A test should pin down the joined text and its order, the untouched selection case, and that other keys still reach the base.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Torriro.Common.UI
@@ -78,6 +79,29 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Ctrl+C copies all three sections, as a standard message box does. When text is selected
+		/// in a text box, the key is left to that box, which copies only the selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var box = ActiveControl as TextBoxBase;
+			if (keyData != (Keys.Control | Keys.C) || (box != null && box.SelectionLength > 0))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			try
+			{
+				string separator = Environment.NewLine + Environment.NewLine;
+				Clipboard.SetText(WhatHappened + separator + ErrorDetails + separator + WhatShouldIDo);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard; the dialog must stay usable.
+				logger.Debug("Copy to clipboard failed = " + ex.Message);
+			}
+			return true;
+		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
